The spectrum bars have no memory from one draw to the next. A loud moment lasting one update appears and vanishes, and when playback stops the bars drop flat at once while the canvas is still fading out. The display flickers and short peaks are hard to see.

Bars should still jump up immediately, but sink smoothly at a pace independent of how often the display is refreshed, including after a stop. Each bar should also show a thin mark at its recent peak that lingers briefly, then drops. An invalid (NaN) reading should count as silence.

Today Draw is stateless as far as the bars are concerned. Each call samples one bin per bar, clamps the value, rescales it so that anything up to 0.25 becomes 0, and writes height and opacity straight from that result. Nothing about the previous call survives, so the picture is only ever as steady as the spectrum itself, and a spectrum of live music is probably not steady at all.

The stop case shows the same cause from another side. When isPlaying is false, the spectrum is replaced by an array of zeros, so every bar lands on its 1.5 minimum in that very call. The canvas fade, however, runs for 0.5 seconds. What fades out is therefore a flat row of stubs, not the shape the listener was just looking at.

Some numbers make it concrete. Take a canvas 101.5 high and a bar whose bin reads 1.0 in one call and 0.2 in the next, 0.04 seconds later. At present the height goes from 101.5 to 1.5 and the opacity from 0.7 to 0.3 in a single step. A one-call transient is on screen for 0.04 seconds and leaves no trace.

I want the bar to keep a level between 0 and 1 that rises to the target at once and otherwise falls at a fixed rate. With a rate of 2 levels per second, the same second call gives a level of 0.92, a height of 93.5 and an opacity of 0.668. If the bin stays quiet, the bar reaches the floor half a second after the loud call. The attack stays immediate, which matters because a delayed rise would look out of step with the sound.

The rate is not an arbitrary choice. I derive it from the fade duration, so a full bar empties in exactly the time the canvas needs to disappear. That means giving the 0.5 a name and using it both for the animation and for the fall, so the two cannot drift apart if someone later tunes the fade. The fade itself keeps its length and easing.

The obvious alternative is to follow the existing fade and start a DoubleAnimation on each bar's height. I decide against it. That would start up to forty animations per call, and an animation holding a property takes precedence over the plain assignments Draw makes to Height and Canvas.Top. A small array of levels updated inside Draw keeps one owner for every property and is easier to reason about.

The other shortcut is a blend factor per call, such as keeping a fixed share of the old level. That ties the look to the call rate: the same music would sink twice as fast if Draw ran twice as often. The player passes its spectrum and its IsPlaying value to Draw, but how regularly it does so still has to be checked, so I measure elapsed time with a Stopwatch instead and scale the fall by it.

Measuring time also takes care of gaps. The clock restarts only once a call has got past bar creation, so time in which nothing is drawn accumulates. If playback pauses for ten seconds with no calls at all, the next call sees ten seconds, the old levels have nothing left to contribute, and the bars go straight to their new targets. The first call is harmless too, because all levels begin at zero and the large initial interval has nothing to lower.

Gradual fall alone still loses the exact height of a short peak, so each bar also gets a thin marker. It takes the bar's level whenever the bar reaches or passes it, holds there for 0.4 seconds, then sinks at 0.6 levels per second. In the example above, half a second after the loud call the marker has fallen for 0.1 seconds and stands at 0.94, with its top at 6. It would reach the bottom about 2.07 seconds after the peak. Any time by which a call overshoots the hold has to count towards the fall, or the result would again depend on the call rate.

The marker should not clutter the idle picture. If it were always drawn, a silent display would carry forty extra dashes lying on the stubs. I show it only while the recorded peak is above the current level, at opacity 0.7, which matches a full bar, and at zero opacity otherwise. Making the marker as thick as the minimum bar, 1.5, has a useful side effect: its top is the canvas height minus a bar height that is at least 1.5, so it never sticks out below the canvas, and at level 1 it sits exactly at the top edge.

Keeping state brings one new hazard. The current clamp tests val < 0 and val > 1, and NaN passes through both. Today that spoils one bar for one call and the next clean value repairs it. With a stored level, Math.Max would return NaN on every later call and the bar would never recover. Turning the lower test into a negated val > 0 maps NaN to 0 together with the negatives and leaves every ordinary number with the result it has now. Zero still gives zero.

Creation needs a second rectangle per bar, with the same brush and the same disabled hit testing, so a small helper adds both kinds to the canvas. The markers are children of the canvas and so take part in its fade without further work. The canvas ends up with 80 rectangles instead of 40, which matters only if some other code counts or indexes its children; I think that is unlikely, but it is worth a quick search. The brush lookup stays ahead of the loop, so a missing brush still throws before anything is added.

What does not move is the sampling. Each bar still reads the same bin, the mapping above 0.25 is the same, and a bar that is rising or steady gets the same height and opacity as before. Storing levels rather than pixel heights also means a resized canvas is handled as it is now, since the height is worked out from the current size on each call.

A test should pin the level arithmetic first: from 1 with a silent target, 0.04 seconds gives 0.92, and two steps of 0.02 give the same within rounding. The peak should be unchanged at 0.4 seconds, and at 0.5 it should be 0.94 whether reached in one step or several. A louder target must win immediately and restart the hold. A NaN followed by 1.0 must give a full bar. The update takes the elapsed time as an argument, so none of these cases needs a real clock, though the method is private and would need some access from a test.

@@ -1,10 +1,12 @@
 /*
  * Draws 40 rounded bars on a WPF canvas from a spectrum array, creating the rectangles once and
  * resizing them on every call. Each bar samples one bin, clamps it to 0..1 and rescales it above a
- * 0.25 floor to get height and opacity. When the playing flag changes, the whole canvas fades in
- * or out.
+ * 0.25 floor to get its target level. A bar rises to the target at once but sinks at a steady rate,
+ * and a thin marker holds its recent peak before dropping too. When the playing flag changes, the
+ * whole canvas fades in or out.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +19,24 @@
 	public class BarSpectrumVisualizer
 	{
 		private const int BarCount = 40;
+		/// <summary>
+		/// Height of a silent bar and thickness of a peak marker, so a marker stays on the canvas.
+		/// </summary>
+		private const double MinBarHeight = 1.5;
+		private const double CanvasFadeSeconds = 0.5;
+		/// <summary>
+		/// Levels run from 0 to 1, so a full bar empties in the time the canvas takes to fade.
+		/// </summary>
+		private const double BarFallPerSecond = 1.0 / CanvasFadeSeconds;
+		private const double PeakFallPerSecond = 0.6;
+		private const double PeakHoldSeconds = 0.4;
 		private readonly Canvas _canvas;
 		private readonly Rectangle[] _bars = new Rectangle[BarCount];
+		private readonly Rectangle[] _peakMarkers = new Rectangle[BarCount];
+		private readonly double[] _levels = new double[BarCount];
+		private readonly double[] _peaks = new double[BarCount];
+		private readonly double[] _peakHoldLeft = new double[BarCount];
+		private readonly Stopwatch _frameClock = Stopwatch.StartNew();
 		private bool _initialized;
 		/// <summary>
 		/// Starts true, so a first Draw while stopped fades the canvas out and a first Draw while
@@ -48,6 +66,10 @@
 			// Create the bars on first use
 			InitializeBars();
 
+			// Levels move by elapsed time, so the motion does not depend on how often Draw is called.
+			double elapsed = _frameClock.Elapsed.TotalSeconds;
+			_frameClock.Restart();
+
 			// Check playing state changed from last time (required to update bar opacity)
 			if (_lastIsPlaying != isPlaying)
 			{
@@ -55,7 +77,7 @@
 				AnimateBarOpacity(isPlaying);
 			}
 
-			// Create default spectrum data ("stupid" bars ...) when playback is stopped
+			// Use silent spectrum data when playback is stopped, so the bars sink to the floor
 			if (!isPlaying || spectrum == null || spectrum.Length == 0)
 			{
 				spectrum = new double[BarCount];
@@ -78,14 +100,15 @@
 				// 20*511/39 = 262, bar 39 reads 511; a one-bin array feeds bin 0 to all bars.
 				int fftIndex = (lastBinIndex > 0) ? (i * lastBinIndex / (barCount - 1)) : 0;
 				double val = spectrum[fftIndex];
-				if (val < 0) val = 0;
+				// NaN counts as silence too; once in a stored level it would never go away.
+				if (!(val > 0)) val = 0;
 				if (val > 1) val = 1;
 
-				// Values up to 0.25 give 0 and 1 gives 1, so 0.625 gives 0.5; height spans 1.5 up
-				// to the full canvas height.
+				// Values up to 0.25 give 0 and 1 gives 1, so 0.625 gives 0.5.
 				double normalized = (val - minSignalFloor) / (1.0 - minSignalFloor);
 				if (normalized < 0) normalized = 0;
-				double height = 1.5 + normalized * (canvasHeight - 1.5);
+				UpdateBarLevel(i, normalized, elapsed);
+				double height = GetBarHeight(_levels[i], canvasHeight);
 
 				var bar = _bars[i];
 				bar.Width = barWidth;
@@ -95,7 +118,14 @@
 				Canvas.SetLeft(bar, i * barStep + (barStep - barWidth) / 2);
 				Canvas.SetTop(bar, canvasHeight - height);
 				// Per-bar opacity stays within 0.3 to 0.7, apart from the canvas-wide fade.
-				bar.Opacity = 0.3 + (normalized * 0.4);
+				bar.Opacity = 0.3 + (_levels[i] * 0.4);
+
+				// The marker shows only while the bar is below its recent peak.
+				var marker = _peakMarkers[i];
+				marker.Width = barWidth;
+				Canvas.SetLeft(marker, i * barStep + (barStep - barWidth) / 2);
+				Canvas.SetTop(marker, canvasHeight - GetBarHeight(_peaks[i], canvasHeight));
+				marker.Opacity = _peaks[i] > _levels[i] ? 0.7 : 0.0;
 			}
 		}
 
@@ -107,15 +137,47 @@
 			var brush = GetBrushResource(ResourceStrings.DecodeString(-427412375));
 			for (int i = 0; i < BarCount; i++)
 			{
-				var bar = new Rectangle
-				{
-					Fill = brush,
-					IsHitTestVisible = false
-				};
-				_bars[i] = bar;
-				_canvas.Children.Add(bar);
+				_bars[i] = AddRectangle(brush);
+				_peakMarkers[i] = AddRectangle(brush);
+				_peakMarkers[i].Height = MinBarHeight;
+				_peakMarkers[i].RadiusX = MinBarHeight / 2;
+				_peakMarkers[i].RadiusY = MinBarHeight / 2;
 			}
 			_initialized = true;
+		}
+
+		private Rectangle AddRectangle(Brush brush)
+		{
+			var rectangle = new Rectangle
+			{
+				Fill = brush,
+				IsHitTestVisible = false
+			};
+			_canvas.Children.Add(rectangle);
+			return rectangle;
+		}
+
+		private static double GetBarHeight(double level, double canvasHeight)
+		{
+			return MinBarHeight + level * (canvasHeight - MinBarHeight);
+		}
+
+		private void UpdateBarLevel(int index, double target, double elapsed)
+		{
+			double level = Math.Max(target, _levels[index] - BarFallPerSecond * elapsed);
+			_levels[index] = level;
+
+			if (level >= _peaks[index])
+			{
+				_peaks[index] = level;
+				_peakHoldLeft[index] = PeakHoldSeconds;
+				return;
+			}
+
+			// Time beyond the end of the hold already counts towards the fall.
+			double fallTime = Math.Max(0, elapsed - _peakHoldLeft[index]);
+			_peakHoldLeft[index] = Math.Max(0, _peakHoldLeft[index] - elapsed);
+			_peaks[index] = Math.Max(level, _peaks[index] - PeakFallPerSecond * fallTime);
 		}
 
 		private void AnimateBarOpacity(bool isPlaying)
@@ -123,7 +185,7 @@
 			var animation = new DoubleAnimation()
 			{
 				To = isPlaying ? 1.0 : 0.0,
-				Duration = TimeSpan.FromSeconds(0.5),
+				Duration = TimeSpan.FromSeconds(CanvasFadeSeconds),
 				EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
 			};
 
